The rule that decides when this value is shown is hard to check and easy to break. The status bits that show it are spelled out as separate comparisons with bare numbers and repeated in a comment, and visibility and printing are set as a pair in two branches. State the set of showing bits once, and make it impossible to switch visibility without printing. Every load test status must still give the same result as today, and validity must still be checked after both flags are set.

Today DoCalculate registers m_statusLoadtest through calcInfo.CheckArgument and then tests its value four times, against 1u, 2u, 4u and 16u, joined with "or". If any test holds, IsVisible and IsPrintable on m_current become true; otherwise both become false. After that the "Validity" attribute is checked. The behaviour is sound, but the way it is written is the weak point. Each literal appears twice within its comparison, so adding or dropping a bit means keeping two numbers in step, and the comment above repeats the same set as a mask of 23. A slip such as testing with 4u and comparing with 2u compiles and silently never matches.

The flag assignments have the same trouble. A comment promises that visibility and printing always switch together, yet that promise rests on four assignments in two branches. Someone who adjusts one branch can leave a value hidden on screen but still printable, and nothing in the structure prevents it. I want the promise carried by the code, with a single truth value feeding both properties.

So I put the showing bits into one constant, ShownStatusMask, written as 1u | 2u | 4u | 16u rather than as a plain 23, because the individual bits are what a reader compares with the device description. A small helper, HasAnyBit, answers whether the status has any bit of a mask set, and another, SetShown, assigns one boolean to both flags. I could keep the if/else and only shorten its condition, but that would leave the paired assignments duplicated. Moving the rule into a shared base class is also conceivable, since the load test status probably matters to other rules too, but I would have to check whether they use the same bits, so I keep the helpers private here.

The detail to get right is the comparison. Each single-bit test compares with the bit itself, and copying that pattern to the combined mask would demand all four bits at once. The helper therefore compares with zero. For status 10, the present test on bit 2 gives 2 and shows the value; under the new lines 10 & 23 is 2, which is not zero, so it is shown as well. An equality test against 23 would wrongly hide it. For status 8, all four present tests fail and the value is hidden; 8 & 23 is 0, so it stays hidden.

The order inside the method matters as well. The status is registered before its value is read, and the validity check follows the flag assignments; both stay that way. HasAnyBit takes the data object rather than a bare number, so the bitwise expression keeps the same form as now, an and between Value and an unsigned operand, without assuming an exact type for Value in a parameter. The class is attached to a parameter by its type in a DependencyAttribute, so its name and its public method remain as they are, and everything I add is private.

A test should pin down statuses 1, 2, 4 and 16 alone as shown, 0 and 8 as hidden, and the mixed values 10 and 24 as shown. In every case it should assert that IsVisible and IsPrintable are equal, and it should run a shown status followed by a hidden one on the same object, so that both flags are seen to go back to false.

@@ -19,6 +19,12 @@
   /// </summary>
   public class MIDHBTR_ExternalReference1Actual_2_GlobalDep : AttributeDependency
   {
+    /// <summary>
+    /// Bits of the load test status that show the value: 1, 2, 4 and 16, a mask of 23.
+    /// Any one of them is enough. All other bits, such as 8, have no influence.
+    /// </summary>
+    private const uint ShownStatusMask = 1u | 2u | 4u | 16u;
+
     /// <param name="calcInfo">contains information about the argument's changed state</param>
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -35,24 +41,27 @@
 
       // The status is registered so that every new load test status re-evaluates visibility.
       calcInfo.CheckArgument(m_statusLoadtest);
-      // The value is shown when any of the bits 1, 2, 4 or 16 is set, which is a mask of 23. For
-      // example, status 8 hides it, while status 10 shows it because bit 2 is set.
-      if (((m_statusLoadtest.Value & 1u) == 1u) ||
-          ((m_statusLoadtest.Value & 2u) == 2u) ||
-          ((m_statusLoadtest.Value & 4u) == 4u) ||
-          ((m_statusLoadtest.Value & 16u) == 16u))
-      {
-        // Visibility and printing are always switched together.
-        m_current.IsVisible = true;
-        m_current.IsPrintable = true;
-      }
-      else
-      {
-        m_current.IsVisible = false;
-        m_current.IsPrintable = false;
-      }
+      // For example, status 8 hides the value, while status 10 shows it because bit 2 is set.
+      SetShown(m_current, HasAnyBit(m_statusLoadtest, ShownStatusMask));
       // Validity is checked after the flags have been set.
       calcInfo.CheckAttribute(m_current, "Validity");
     }
+
+    /// <summary>
+    /// Tells whether the status has at least one of the bits in the mask set.
+    /// </summary>
+    private static bool HasAnyBit(EDDBitEnumerated32DataObject status, uint mask)
+    {
+      return (status.Value & mask) != 0u;
+    }
+
+    /// <summary>
+    /// Switches visibility and printing, which always go together.
+    /// </summary>
+    private static void SetShown(EDDFloatDataObject target, bool shown)
+    {
+      target.IsVisible = shown;
+      target.IsPrintable = shown;
+    }
   }
 }
